When the donut chart writes its total in the hole and the hole is too narrow, the number is cut off and ends in an ellipsis. For a total that is worse than showing nothing, because the leading digits look like a much smaller value. Charts with a thick ring or large sums should be able to opt in to having the total's text made smaller so that it stays whole inside the round hole. It should never be enlarged, nor shrunk to an unreadable size; past that point cutting off is acceptable. Charts that do not opt in must look as they do today.

The total is drawn with a single DrawString call into a layout rectangle that has the position and size of the hole. The format is centred both ways, with NoWrap and EllipsisCharacter trimming. The font used is whatever size was chosen earlier, and nothing relates that size to the hole. So when Total.ToString() is wider than rect.Width, the text cannot wrap and GDI+ drops trailing characters and puts an ellipsis in their place.

For a label that would be ordinary behaviour, but this is a number. A total such as 1234567 that loses its last digits still begins like a valid figure, and the reader has to notice the ellipsis to know it is wrong. The hole's size also follows from DonutPercent and the chart's dimensions, so a caller who picks one font for charts of several sizes cannot easily prevent it. The drawing code is the place that knows the text, the Graphics and the final hole together, so the adjustment belongs there.

There is a second, quieter mismatch. The layout is a rectangle while the hole is an ellipse, so text can fit the layout and still have its corners over the ring. If I only compared widths I would fix the trimming and leave that. For a box centred in an ellipse there is an exact test: take the box's width and height as fractions of the hole's, square them and add them; the corners lie inside when the sum is at most 1. The factor that brings them onto the edge is one over the square root of that sum, so a single measurement gives the scale and no loop over font sizes is needed.

Take a total that measures 120 by 20 in a hole of 100 by 100 with a 9 point font. Today it is wider than the layout and gets trimmed. With fitting on, the fractions are 1.2 and 0.2, the squares add up to 1.48, and the scale is about 0.82, which gives a font of roughly 7.4 points and a text about 99 wide. Whole digits, inside the circle. A total measuring 80 by 20 in the same hole gives 0.68, a scale above 1, and because I cap the scale at 1 it keeps its font exactly.

Shrinking needs a floor, otherwise a tiny hole yields a speck. I set it at 6 points and work through SizeInPoints, since a Font may be expressed in another unit; the scaled font then keeps the unit of the one it came from. With the same 120 by 20 text in a hole of 40 by 40 the raw scale is about 0.33, but the floor for 9 points is about 0.67, so the text is drawn at 6 points, still about 80 wide, and the existing trimming applies. That is why I leave the StringFormat alone. A font that is already below 6 points gives a floor above 1, and the cap then leaves it as it is.

A hole can also collapse to zero width or height, for instance when DonutPercent is 0.5. Dividing by that would give an infinite fraction, so in that case the helper returns the font it was given and the drawing goes on as before.

The choice has to be opt-in. Changing the font whenever the text overflows would alter existing charts, including ones where the text fits the rectangle but pokes slightly over the ellipse. FitTotal is therefore a plain bool property beside ShowTotal, false by default, and with it off the same text, font, brush, layout and format reach DrawString. It has no effect unless ShowTotal is set, because it is only read where the total is drawn. Elsewhere in the program DonutChart appears as a command identifier, and that is not touched.

Ownership of the font needs care. The original may belong to the caller and must not be disposed here, while a shrunk one is created on every draw and should not leak. The helper returns the same instance when nothing changes, so comparing references afterwards tells me whether to dispose, and a finally block does it even if DrawString throws.

Tests should draw onto a bitmap with a long total and a small hole, and check that with FitTotal on no total pixels fall outside the ellipse, while with it off the image matches the present one. Further cases are a short total that renders identically either way, a zero-sized hole that does not throw, and a caller's font that is still usable after Draw. Exact sizes are better left unasserted, because glyph widths do not scale perfectly linearly and depend on the installed fonts.

@@ -1,7 +1,8 @@
 /*
  * Draws a pie chart and then covers its centre with an ellipse filled with the back colour, which
  * leaves a ring. The ellipse is outlined with the border colour. When ShowTotal is set, the pie's
- * total is written centred in the hole. This depends on PieChart.Draw having computed Total first.
+ * total is written centred in the hole, and when FitTotal is set as well, its font is made smaller
+ * where the hole has too little room. This depends on PieChart.Draw having computed Total first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
 		/// </summary>
 		float _DonutPercent;
 		bool _ShowTotal;
+		/// <summary>
+		/// Shrinks the font of the total so that the whole number fits inside the hole. The font is
+		/// never enlarged. This has no effect unless ShowTotal is set.
+		/// </summary>
+		bool _FitTotal;
 
 		public float DonutPercent { get { return _DonutPercent; } set { _DonutPercent = value; } }
 		public bool ShowTotal { get { return _ShowTotal; } set { _ShowTotal = value; } }
+		public bool FitTotal { get { return _FitTotal; } set { _FitTotal = value; } }
 
 		public DonutChart(Rectangle clipRectangle) : base(clipRectangle) { LinearGradientMode = LinearGradientMode.Horizontal; }
 		public DonutChart(Point location, Size size) : base(location, size) { LinearGradientMode = LinearGradientMode.Horizontal; }
@@ -38,6 +45,28 @@
 
 		#endregion
 		#region Instance Members
+
+		/// <summary>
+		/// The total is not shrunk below this size in points. Text that is still too wide is trimmed.
+		/// </summary>
+		const float MinTotalPoints = 6f;
+
+		/// <summary>
+		/// Returns the given font if the text fits inside the elliptical hole, and otherwise a new,
+		/// smaller font that the caller has to dispose.
+		/// </summary>
+		Font FitTotalFont(Graphics graphics, string text, Font font, Rectangle hole)
+		{
+			// Nothing can fit in a collapsed hole, so the font is left alone.
+			if (hole.Width == 0 || hole.Height == 0) return font;
+			var textSize = graphics.MeasureString(text, font);
+			var dx = textSize.Width / hole.Width;
+			var dy = textSize.Height / hole.Height;
+			// The corners of a centred box lie on the ellipse when dx² + dy² is 1.
+			var scale = 1f / (float)Math.Sqrt(dx * dx + dy * dy);
+			scale = Math.Min(1f, Math.Max(scale, MinTotalPoints / font.SizeInPoints));
+			return scale < 1f ? new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit) : font;
+		}
 
 		public override void Draw(Graphics graphics)
 		{
@@ -65,7 +94,17 @@
 				var layout = new RectangleF(rect.X, rect.Y, Math.Abs(rect.Width), Math.Abs(rect.Height));
 				var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center,
 					Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
-				using (var brush = new SolidBrush(foreColor)) graphics.DrawString(Total.ToString(), font, brush, layout, format);
+				var text = Total.ToString();
+				var totalFont = _FitTotal ? FitTotalFont(graphics, text, font, rect) : font;
+				try
+				{
+					using (var brush = new SolidBrush(foreColor)) graphics.DrawString(text, totalFont, brush, layout, format);
+				}
+				finally
+				{
+					// Only a font created for the fit is disposed here, never the chart's own.
+					if (totalFont != font) totalFont.Dispose();
+				}
 			}
 			EndDraw(graphics);
 		}
